Many of the shared enums take most of their numbers from declaration order. Adding, removing or moving a member in the middle silently renumbers everything below it, so a number already held in a scene, a prefab or saved data would then mean a different attribute key, enemy kind, button, panel control, charger or achievement type. Each member's number should stay put however the list around it changes. Every member must keep the number it has today, and the achievement type total must go on following the last type. The file's header comment should describe the rule.

The header comment says that several enums set explicit numbers, so those values are fixed rather than implied by declaration order. That holds for the enums it has in mind, but not for the ones I am looking at here. In these, only the first member has a number, such as BACK = 0, POWER = 0, INVALID = 0 or AGENT_ENEMY_WIND = 1, and the compiler counts upward from there. The numbers look settled, yet they are only a by-product of line order.

The fault is that an ordinary change to one of these lists alters members nobody meant to touch. C# gives a member with no initialiser the value of the member written just above it plus one. Insert, delete or move one line and every unnumbered member below it shifts. Nothing fails to compile, because the names are all still there and only the integers behind them differ.

That matters in a Unity project because Unity serialises enum fields as integers, not as names. If a component exposes one of these types in the inspector, the scene or prefab holds the number. I have not confirmed which of these enums are stored that way, so that still has to be checked, but button, panel control and charger kinds are probably the sort of thing that gets set in the editor. Anything that casts a member to int and saves it has the same exposure.

The attribute keys make the clearest example. DAMAGE_RECEIVED is seventh after INVALID, so it is 7 today, and TARGET_OBJ at the end is 26. Suppose someone adds a key between COLLISION_TAG and DAMAGE_RECEIVED because it belongs with the collision keys. Under the present lines the new key becomes 7, DAMAGE_RECEIVED becomes 8, and the shift runs all the way down until TARGET_OBJ is 27. A stored 7 that used to mean damage received now means the new key. With the numbers written out, DAMAGE_RECEIVED is 7 and TARGET_OBJ is 26 wherever they sit, and the new key takes 27.

Removal goes wrong in the other direction. In the panel control list STOP is 0, PLAY 1, PLAYTOFRAME 2, REVERSE 3 and LOOP 4. If PLAYTOFRAME were dropped today, REVERSE would slide to 2 and LOOP to 3, so a panel stored with 3 would start looping when it was meant to run backwards. With explicit numbers, REVERSE stays 3, LOOP stays 4, and 2 simply stops matching a member. A gap like that is easy to notice, while a swapped meaning is not.

The remedy I want is the plain one: write beside each member the number it already has. No member changes value, so existing callers get what they get now. The in-game scene code, for instance, sets an attribute with AttributeKeys.DAMAGE_RECEIVED, and that remains the same key with the same integer. The names are untouched too, so nothing that refers to a member by name is affected.

I considered leaving the numbering implied and only adding a comment asking people to append new members at the end. That is cheaper, but it depends on everyone reading the comment, and it forbids grouping related members together, which is exactly what tempts people to insert in the middle. Written numbers separate the two concerns: position can serve the reader and the number can serve the data. They also make a renumbering show up plainly in review, since someone has to type it.

AchievementTypes.TOTAL needs different treatment. Its comment says it is the number of types, and the comment above NONE says it can serve as an array size or a loop bound. It is a derived count, not an identity, so pinning it would introduce a new fault. If TOTAL were fixed at 3 and a fourth type were added with the number 3, the two would collide and a loop up to TOTAL would never reach the new type.

So I pin DAILY, ACHIEVEMENTS and SPECIAL at 0, 1 and 2 and leave TOTAL without a number. It then evaluates to SPECIAL plus one, which is 3, the same as now. Put a new type with the value 3 straight after SPECIAL and TOTAL becomes 4 by itself. This works only while the type with the highest number is the last one before TOTAL, so the comment on TOTAL should say that it is unnumbered on purpose and follows the last type. Otherwise someone will eventually tidy it up to match its neighbours.

The enemy kinds start at 1 rather than 0, and their comment notes that the values run from 1 to 8 and that 0 matches no member. The written numbers have to respect that offset: AGENT_ENEMY_FIRE is 2 and AGENT_ENEMY_CRYSTAL_DARK is 8. This is the place where a careless count from zero would do damage, because every kind would be off by one. The comment stays true as it stands, so I leave it alone.

There is one hazard that explicit numbers do not remove. If someone inserts a key with no number between COLLISION_TAG and DAMAGE_RECEIVED, it takes 6 plus one, which is 7, and C# accepts two members with the same value without complaint. The damage is still smaller than before, since no existing member moves, but the new key would be indistinguishable from DAMAGE_RECEIVED. The header should therefore say that a new member takes an unused number, so the expectation is stated where people will look first.

The header sentence has to change in any case, because its claim that only several enums have fixed numbers would no longer be right. I want it to give the rule in general, that values do not depend on declaration order and existing numbers are never reassigned, and to name the total as the single exception. The closing remark about the structs only grouping fields still applies and stays.

A test worth having casts each member to int and compares it with a literal: the attribute keys from 0 to 26, the enemy kinds from 1 to 8, the buttons from BACK at 0 to SETTINGS at 5, the panel controls from 0 to 4, and the chargers from POWER at 0 to REVIVE at 2. Those assertions should hold both before and after the work, which is the point, since they show that writing the numbers down has moved nothing. The literals must be typed out in the test rather than derived from position, or the test would follow the very drift it is there to catch.

Two further checks are useful. One is that the attribute keys are all distinct, which catches the unnumbered insertion described above. The other is that TOTAL equals the count of achievement types other than NONE and TOTAL itself, which today gives 3. Together they cover what explicit numbers cannot enforce alone, and neither would need rewriting when a member is added correctly.

@@ -1,8 +1,9 @@
 /*
  * Holds shared enumerations and plain data structs for agent kinds, element projectiles, UI
- * controls, comparison operators and attribute keys. Several enums set explicit numbers, so those
- * values are fixed rather than implied by declaration order. The structs only group fields and
- * have no behaviour.
+ * controls, comparison operators and attribute keys. Enum members carry explicit numbers, so their
+ * values do not depend on declaration order; a new member takes an unused number and existing
+ * numbers are never reassigned. The one exception is AchievementTypes.TOTAL, which is a count and
+ * follows the last type. The structs only group fields and have no behaviour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,12 @@
     /// TOTAL serve as an array size or loop bound.
     /// </summary>
     NONE = -1,
-    DAILY,
-    ACHIEVEMENTS,
-    SPECIAL,
+    DAILY = 0,
+    ACHIEVEMENTS = 1,
+    SPECIAL = 2,
     /// <summary>
-    /// The number of types.
+    /// The number of types. Deliberately left without a number so that it follows the last type,
+    /// which must be the one with the highest number.
     /// </summary>
     TOTAL
 }
@@ -59,32 +61,32 @@
     /// Numbering starts at 1, so the values run from 1 to 8 and 0 matches no member.
     /// </summary>
     AGENT_ENEMY_WIND = 1,
-    AGENT_ENEMY_FIRE,
-    AGENT_ENEMY_WATER,
-    AGENT_ENEMY_EARTH,
-    AGENT_ENEMY_LIGHTNING,
-    AGENT_ENEMY_ICE,
-    AGENT_ENEMY_CRYSTAL,
-    AGENT_ENEMY_CRYSTAL_DARK
+    AGENT_ENEMY_FIRE = 2,
+    AGENT_ENEMY_WATER = 3,
+    AGENT_ENEMY_EARTH = 4,
+    AGENT_ENEMY_LIGHTNING = 5,
+    AGENT_ENEMY_ICE = 6,
+    AGENT_ENEMY_CRYSTAL = 7,
+    AGENT_ENEMY_CRYSTAL_DARK = 8
 }
 
 public enum AnimatedPanelControl
 {
     STOP = 0,
-    PLAY,
-    PLAYTOFRAME,
-    REVERSE,
-    LOOP
+    PLAY = 1,
+    PLAYTOFRAME = 2,
+    REVERSE = 3,
+    LOOP = 4
 }
 
 public enum BottomButtons
 {
     BACK = 0,
-    TEAM,
-    SHOP,
-    MEMORIES,
-    EQUIPMENT,
-    SETTINGS
+    TEAM = 1,
+    SHOP = 2,
+    MEMORIES = 3,
+    EQUIPMENT = 4,
+    SETTINGS = 5
 }
 
 public enum ColliderType
@@ -111,32 +113,32 @@
     /// INVALID is 0, so a key left at its default value reads as INVALID.
     /// </summary>
     INVALID = 0,
-    OBJECT_TYPE,
-    ENABLED,
-    AGENT_BODY,
-    VELOCITY,
-    COLLIDED_WITH,
-    COLLISION_TAG,
-    DAMAGE_RECEIVED,
-    HP,
-    DAMAGE,
-    OBSTACLE_ID,
-    WEAPON_TIMER,
-    WEAPON_PROJECTILE,
-    PROJECTILE_VELOCITY,
-    PROJECTILE_VELOCITIES,
-    OWNER,
-    OBJECT_DROPPED,
-    TYPE_TO_CHANGE,
-    SWITCH_ID,
-    SWITCH_GROUP_ID,
-    ENEMY_ID,
-    BOSS_SPAWN_POS,
-    FROZEN,
-    ELEMENT,
-    TARGET_POS,
-    DAMAGE_SOURCE,
-    TARGET_OBJ
+    OBJECT_TYPE = 1,
+    ENABLED = 2,
+    AGENT_BODY = 3,
+    VELOCITY = 4,
+    COLLIDED_WITH = 5,
+    COLLISION_TAG = 6,
+    DAMAGE_RECEIVED = 7,
+    HP = 8,
+    DAMAGE = 9,
+    OBSTACLE_ID = 10,
+    WEAPON_TIMER = 11,
+    WEAPON_PROJECTILE = 12,
+    PROJECTILE_VELOCITY = 13,
+    PROJECTILE_VELOCITIES = 14,
+    OWNER = 15,
+    OBJECT_DROPPED = 16,
+    TYPE_TO_CHANGE = 17,
+    SWITCH_ID = 18,
+    SWITCH_GROUP_ID = 19,
+    ENEMY_ID = 20,
+    BOSS_SPAWN_POS = 21,
+    FROZEN = 22,
+    ELEMENT = 23,
+    TARGET_POS = 24,
+    DAMAGE_SOURCE = 25,
+    TARGET_OBJ = 26
 }
 
 public struct ChargerStruct
@@ -148,8 +150,8 @@
 public enum ChargerType
 {
     POWER = 0,
-    SHIELD,
-    REVIVE
+    SHIELD = 1,
+    REVIVE = 2
 }
 
 public enum BurstDamageProjectile
